When a sensor finds the wrong tool in a returned pocket and no swap partner exists, the pocket becomes issued without asking for issue verification, even if its master tool defines IssueVerify. Request verification there too, but not for pockets that were already issued.

Two fallback branches deal with a present tool that does not belong in its pocket: one where a colour tag was read but no partner pocket was found, and one where no tag was read and no untagged issued partner exists. Both set Confirmed and Issued to true, and neither looks at IssueVerify. A pocket that was returned until this detection therefore becomes issued with RequiresVerifyToIssue untouched, so the verification step its master tool defines is never requested here.

In the tagged branch Issued still holds its earlier value when the branch starts, so testing it just before the assignments is enough. The untagged branch cannot do that. By the time it runs, the pass over untagged present pockets has already marked them returned, so a plain !Issued test would always succeed and would raise the flag on pockets that were issued all along. I therefore remember which pockets are issued just before that pass and consult that list in the fallback. Moving the request into the earlier pass would be wrong, because at that point it is not yet known whether a swap partner exists.

Take a returned pocket whose master tool defines IssueVerify, with State Present, a detected tag that differs from the expected one, and no partner. Today it ends with Issued true and RequiresVerifyToIssue unchanged, so false stays false; with the new check it ends with both true. An untagged present pocket with Issued true beforehand and no partner is in the remembered list, so its RequiresVerifyToIssue keeps its value, as it does today.

I only ever set the flag to true, and a null IssueVerify leaves it alone. ToolDetectionMonitor passes its drawerCache and keeps the same call; it will simply find the flag set on more pockets. Tests should cover both fallbacks with Issued initially true and false, with and without IssueVerify, plus an untagged pocket that does find a partner and must not gain the flag from this check. Contains relies on ToolDetectData equality, which is probably by reference but should be checked.

@@ -118,6 +118,13 @@
                     }
                     else
                     {
+                        // A returned pocket becomes issued here, so verification on issue is
+                        // required if the master tool defines IssueVerify.
+                        if (!presentStateDetectedWithTag.Issued && presentStateDetectedWithTag.ToolData.MasterTool.IssueVerify != null)
+                        {
+                            presentStateDetectedWithTag.RequiresVerifyToIssue = true;
+                        }
+
                         // No partner pocket was found, so the tool stays issued and wrong while
                         // still confirmed.
                         presentStateDetectedWithTag.Confirmed = true;
@@ -128,6 +135,10 @@
                 }
             }
             
+            // The next pass marks every untagged present pocket returned. Remember which pockets
+            // are issued now, so the last pass can tell newly issued pockets from the others.
+            var issuedBeforeUntaggedPass = pocketDataList.Where(p => p.Issued).ToList();
+
             foreach (var presentStateDetectedExplicitlyButHasNoTag in pocketDataList.Where(p => p.DetectionResult.State == PocketStateDetection.DetectedState.Present && !p.DetectionResult.ColorTag.HasValue))
             {
                 // The sensor sees something with no tag in a pocket marked issued. It is marked
@@ -164,6 +175,13 @@
                 }
                 else
                 {
+                    // Issued was already reset above, so the remembered state decides whether the
+                    // pocket is newly issued and needs verification.
+                    if (!issuedBeforeUntaggedPass.Contains(presentStateDetectedNoTag) && presentStateDetectedNoTag.ToolData.MasterTool.IssueVerify != null)
+                    {
+                        presentStateDetectedNoTag.RequiresVerifyToIssue = true;
+                    }
+
                     // No untagged issued partner exists, so the pocket is shown as holding a wrong
                     // tool.
                     presentStateDetectedNoTag.Confirmed = true;
